Receiving an ESC_STATUS message into an existing UasEscStatus writes the received RPM, voltage and current values straight into the arrays the message already holds. An array a caller handed to the Rpm, Voltage or Current setter is therefore changed behind its back. A body that ends early also leaves the message half updated. Decoding should either replace all five fields with the received values or leave the message exactly as it was, and it should never write into an array a caller owns. After a successful decode, the getters return new arrays.

Today DeserializeBody assigns every value as soon as it reads it. mTimeUsec comes first, then mRpm[0] through mRpm[3], mVoltage[0] through mVoltage[3], mCurrent[0] through mCurrent[3], and finally mIndex. The array elements are indexed stores into whatever arrays the fields point to at that moment. The comments already admit both consequences: an array handed to a setter is overwritten by the next received message, and an early end of stream leaves the fields read so far overwritten. These are two faces of one defect. Decoding mutates shared state piece by piece instead of producing a complete new state and switching to it.

The aliasing half comes from the setters. Rpm, Voltage and Current store the caller's reference as it is, and the getters return the internal reference. So after a caller writes Rpm = a, mRpm and a are the same object. Decoding into that instance then changes a. The same holds for an array a caller obtained from the getter and kept. In the program, new messages are created per message id by a factory that does `new UasEscStatus()`, so the common path probably starts from the fresh four-element arrays the field initializers allocate. The problem bites whenever an instance is filled by hand and then decoded into, or decoded into more than once while someone holds one of its arrays.

The partial-update half is independent of aliasing. BinaryReader throws EndOfStreamException at the first read it cannot satisfy, and by then the earlier assignments have already happened. The message ends up as a blend of old and new values with no indication of which is which.

Here is a concrete case. A caller sets Rpm = a with a = {100, 200, 300, 400} and then decodes a full body whose rpm values are 1500, 1510, 1520 and 1530. Under the present lines, a itself becomes {1500, 1510, 1520, 1530}, and Rpm returns that same object. Under the new lines, a still holds {100, 200, 300, 400}, and Rpm returns a newly allocated array holding {1500, 1510, 1520, 1530}.

Now take a 30-byte body. Eight bytes go to TimeUsec and sixteen to the four Rpm values. That leaves six, so Voltage[0] reads its four bytes and Voltage[1] throws with two bytes left. Today TimeUsec, all four Rpm entries and Voltage[0] already hold the new values, while Voltage[1..3], Current and Index keep the old ones. With the new lines nothing has been assigned when the exception propagates, so every field keeps its value from before the call.

The fix I want reads everything into locals first. That means a ulong, three freshly allocated arrays and a byte, read in exactly the same wire order as now. Only after the last ReadByte succeeds does it assign the five fields in a block of plain reference and value stores that cannot throw. Because the arrays are new, the caller's arrays are never indexed into. The swap to the new state happens only once every read has succeeded, which gives the all-or-nothing behaviour for free.

One obvious alternative is to copy in the setters, so that the internal array is never the caller's. That would break the documented contract that the setter keeps the caller's array. A caller who sets an array and then edits it in place before sending would silently lose those edits on the wire. It also would not protect arrays taken from the getter, and it would do nothing for the partial-update problem. Another alternative is to keep writing in place but read into a scratch buffer first and then copy the elements over. That fixes the partial update but still writes into the caller's array on success, which is exactly what should stop. Replacing the references is the only option that addresses both halves without touching the setters.

To keep DeserializeBody readable, I factor the four-element reads into two small private static helpers, one for Int32 and one for Single. Each allocates a four-element array and fills it in a loop in index order. The loop reads elements 0 to 3 sequentially, which is the same byte order as the current unrolled statements, so the wire layout is unchanged. SerializeBody still writes the same order, and its comment's requirement that DeserializeBody follow that order stays true. PacketSize remains 57, and the reads still consume exactly 57 bytes on success.

There is one visible difference that callers will notice, and the task names it. After a successful decode, Rpm, Voltage and Current return different array objects from before. A caller who cached the old array reference and expected it to reflect newly received values will keep seeing the old values. I think that is the correct outcome. It is the same as how the scalar properties behave, since nobody expects a previously read ulong to change. The comments have to be mended to match. The Rpm setter's summary gains a sentence saying that a received message replaces the array instead of writing into it. The comment on the private array fields, which currently says DeserializeBody writes in place, is rewritten. The DeserializeBody summary now describes the all-or-nothing behaviour instead of the partial overwrite.

Edge cases: a caller may have set one of the arrays to null or to a shorter array. Today DeserializeBody would throw NullReferenceException or IndexOutOfRangeException on the first indexed store into it, after earlier fields had already changed. With the new lines decoding never touches the old arrays, so such an instance decodes cleanly and ends up with valid four-element arrays. Serialization of a null or short array still throws as the Rpm comment says; that is untouched. DeserializeBody does not call NotifyUpdated today, and I keep it that way so that notification behaviour does not change.

A test should pin down both halves. First, set Rpm, Voltage and Current to caller-owned arrays with known contents and decode a full 57-byte body with different values. Assert that the caller's arrays are unchanged, that the getters return the received values, and that the getters no longer return the caller's references. Second, decode the 30-byte body above into an instance with known values. Assert that EndOfStreamException is thrown and that TimeUsec, every array element and Index equal their prior values. A round trip through SerializeBody and DeserializeBody should also still reproduce all fields, which guards the read order inside the new helpers.

Existing uses should be unaffected. The factory simply constructs the message. A packet test that asserts the decoded message type and then probably inspects its arrays gets the same values, just in fresh arrays. The metadata test reads only InitMetadata, which I leave alone.

@@ -25,7 +25,8 @@
         /// <summary>
         /// The setter keeps the caller's array, not a copy. Serialization reads elements 0–3, so a
         /// null or shorter array throws, and elements past 3 are never sent. The same holds for
-        /// Voltage and Current.
+        /// Voltage and Current. A received message replaces the array instead of writing into it, so
+        /// after DeserializeBody the getter returns a new array and the one set here keeps its contents.
         /// </summary>
         public int[] Rpm
         {
@@ -70,8 +71,9 @@
         private ulong mTimeUsec;
 
         /// <summary>
-        /// DeserializeBody writes into these arrays in place. An array handed to a setter is
-        /// therefore overwritten by the next received message.
+        /// These start as four-element arrays. DeserializeBody replaces them with newly allocated
+        /// arrays instead of writing into them, so an array handed to a setter or taken from a
+        /// getter keeps its contents when a message is received.
         /// </summary>
         private int[] mRpm = new int[4];
 
@@ -110,25 +112,52 @@
         }
 
         /// <summary>
-        /// Reads exactly 57 bytes. If the stream ends early, BinaryReader throws
-        /// EndOfStreamException and leaves the fields read so far already overwritten.
+        /// Reads exactly 57 bytes into fresh values and stores them only once all of them have been
+        /// read. If the stream ends early, BinaryReader throws EndOfStreamException and the message
+        /// keeps every field it had before the call. The received arrays replace mRpm, mVoltage and
+        /// mCurrent, so an array held by a caller is never written to.
         /// </summary>
         internal override void DeserializeBody(BinaryReader s, WireProtocolVersion wireProtocolVersion)
         {
-            mTimeUsec = s.ReadUInt64();
-            mRpm[0] = s.ReadInt32();
-            mRpm[1] = s.ReadInt32();
-            mRpm[2] = s.ReadInt32();
-            mRpm[3] = s.ReadInt32();
-            mVoltage[0] = s.ReadSingle();
-            mVoltage[1] = s.ReadSingle();
-            mVoltage[2] = s.ReadSingle();
-            mVoltage[3] = s.ReadSingle();
-            mCurrent[0] = s.ReadSingle();
-            mCurrent[1] = s.ReadSingle();
-            mCurrent[2] = s.ReadSingle();
-            mCurrent[3] = s.ReadSingle();
-            mIndex = s.ReadByte();
+            ulong timeUsec = s.ReadUInt64();
+            int[] rpm = ReadInt32Array(s);
+            float[] voltage = ReadSingleArray(s);
+            float[] current = ReadSingleArray(s);
+            byte index = s.ReadByte();
+
+            mTimeUsec = timeUsec;
+            mRpm = rpm;
+            mVoltage = voltage;
+            mCurrent = current;
+            mIndex = index;
+        }
+
+        /// <summary>
+        /// Reads four Int32 values in wire order into a newly allocated array.
+        /// </summary>
+        private static int[] ReadInt32Array(BinaryReader s)
+        {
+            int[] values = new int[4];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = s.ReadInt32();
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads four Single values in wire order into a newly allocated array.
+        /// </summary>
+        private static float[] ReadSingleArray(BinaryReader s)
+        {
+            float[] values = new float[4];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = s.ReadSingle();
+            }
+
+            return values;
         }
 
         protected override void InitMetadata()
